A candidate usage carries a time shift on top of its original start and end dates, but there is no safe way to work with it. The shift cannot be read, it can only be replaced, never adjusted, and the public StartDate/EndDate setters store unshifted values. Reading a date, adjusting it and writing it back therefore applies the shift twice. Callers need to see the current shift, move the window relative to where it is or to a target start, and set or push out the shifted dates without doing the arithmetic themselves. Existing setters and callers must behave as they do today.

CandidateUsageClass keeps two views of its window. fStartDateOrg and fEndDateOrg hold the original dates, and fMoveTimeAsMilliseconds holds a shift. StartDate and EndDate return the original plus the shift, while StartDateOrg and EndDateOrg return the originals. The setters of StartDate and EndDate write straight into the original fields. The only way to change the shift is the internal UpdateMovingTime, which overwrites the value. Clone copies the originals first and then restores the shift, so a clone reports the same shifted dates.

This model is coherent, but the class gives callers almost no tools for it. Nothing exposes the shift, so no caller can ask how far a candidate has been moved or whether it has moved at all. Nothing adds to the shift, so moving a candidate a little further means knowing the old value, which cannot be read. Nothing takes a target date in shifted terms. Any caller that reasons in the shifted timeline has to subtract the shift itself, and it cannot read the shift to do so.

The comments in the file already describe the trap. Take StartDateOrg 08:00, EndDateOrg 10:00 and a shift of 1,800,000 ms. StartDate reads 08:30. A caller that writes `StartDate = StartDate` stores 08:30 as the original, and StartDate then reads 09:00. The EndDate setter works the same way. If that caller wants the end to reach at least 11:00 and writes 11:00 through the setter, EndDateOrg becomes 11:00 and EndDate reads 11:30, half an hour beyond what was asked.

The program has a caller that does exactly this read-compare-write on EndDate to take the later of two end dates. It works today probably only because it runs on a freshly constructed usage whose shift is still zero. The same idiom on a moved candidate would be wrong without any warning.

The obvious fix that the code suggests is to make the StartDate and EndDate setters shift-aware and subtract the shift before storing. I am not doing that. Those setters are public and used across the algorithm, and the existing caller relies on the current meaning. A silent change of meaning would shift other callers' windows in ways that are hard to find. The setters keep their present behaviour and their comments stay accurate. Next to them I add explicitly named operations that work in the shifted timeline, and I point the comments at those operations.

For reading, I add a MoveTimeAsMilliseconds property that returns the shift, and an IsMoved flag that is true when the shift is not zero. I also add Duration, the original end minus the original start. Both ends move by the same amount, so this length does not depend on the shift, and it is what a caller needs to reason about where EndDate lands after a move. These are public and read-only, so no caller can set the shift from outside the assembly.

For changing the shift, UpdateMovingTime keeps its replacing semantics, and its doc comment now points to the relative form. AddMovingTime adds to the current shift, and a negative value moves the window back. ResetMovingTime sets the shift to zero, so StartDate and EndDate read the originals again. With a shift of 1,800,000 ms, AddMovingTime(900,000) leaves 2,700,000 ms and StartDate reads 08:45. With UpdateMovingTime(900,000) it would read 08:15. That difference is the whole reason both methods exist.

MoveStartTo sets the shift so that StartDate reads a given date, leaving the originals alone. In the example, MoveStartTo(09:00) sets the shift to 3,600,000 ms, StartDate reads 09:00 and EndDate reads 11:00. One edge needs care. Every constructor initialises fStartDateOrg to DateTime.MinValue, so a usage whose start was never set would get a shift of tens of trillions of milliseconds. That shift is meaningless, and it would make EndDate land close to the target for an unset end as well. In that case the method changes nothing and returns false. Otherwise it returns true.

ExtendEndDateTo is the shift-aware form of the take-the-later-end idiom. It converts the target into an original date by subtracting the shift. It stores that only when it is later than fEndDateOrg, and it reports whether anything changed. In the example, ExtendEndDateTo(11:00) stores 10:30 as the original and EndDate reads 11:00. ExtendEndDateTo(10:15) leaves everything as it is, because the shifted end 10:30 is already later. I compare in the original timeline rather than through the EndDate getter on purpose. With an unset end of MinValue and a negative shift, the getter itself would throw from AddMilliseconds. The conversion of the target does not have that problem for any realistic date.

SetShiftedWindow sets both ends in shifted terms. It keeps the current shift and subtracts it from both values, so StartDate and EndDate read back what was passed. It rejects an end earlier than the start with an ArgumentException, which is the one new exception in the class. A window like that has a negative Duration and makes no sense to the algorithm, and it is better to fail at the point of the mistake than to produce nonsense dates later in scheduling.

All the mutators are internal, like UpdateMovingTime. The shift belongs to the algorithm's bookkeeping, and the assembly that owns the scheduling logic is the only code that should move candidates. The read-only properties are public, because reporting code may reasonably want to show how far a variant was moved.

There is one precision point. DateTime.AddMilliseconds probably rounds to whole milliseconds. A shift that MoveStartTo derives from dates with sub-millisecond ticks may therefore read back off by less than a millisecond. Scheduling dates here are not that fine-grained, so I accept this rather than keeping the shift as ticks. That would change the field's unit and the meaning of UpdateMovingTime.

Nothing else needs to change. Clone already carries the shift after the originals, so every new operation survives cloning. The constructors already start with a zero shift, so IsMoved is false and Duration is zero for a fresh usage. I also update the comments on the shift field, the StartDate getter and the EndDate setter, so that they point to the shift-aware alternatives instead of only warning about the trap.

A test should pin down several things. MoveStartTo on an unset start returns false and leaves the shift at zero. MoveStartTo(09:00) on the 08:00–10:00 window yields 09:00–11:00 and a shift of 3,600,000. AddMovingTime accumulates while UpdateMovingTime replaces. ExtendEndDateTo(11:00) with a 30-minute shift gives EndDate 11:00 and EndDateOrg 10:30, and returns false for an earlier target. SetShiftedWindow round-trips its arguments under a whole-millisecond shift and throws for a reversed window. Clone preserves MoveTimeAsMilliseconds and IsMoved. Finally, the plain EndDate setter still stores the unshifted value, so the existing caller gets what it gets today.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The shift applied on top of the original dates. StartDate and EndDate add it, while the
-        /// "Org" dates stay unshifted.
+        /// "Org" dates stay unshifted. It can be replaced, added to, reset or derived from a target
+        /// start date; the shift-aware helpers below keep the two views consistent.
         /// </summary>
         private double fMoveTimeAsMilliseconds;
         #region Aday isimizin referansı
@@ -87,7 +88,7 @@
             {
                 // Example: StartDateOrg 08:00 with a move of 1,800,000 ms reads as 08:30. The
                 // setter writes the unshifted date, so a value read and then written back gets
-                // shifted twice.
+                // shifted twice. Use SetShiftedWindow or MoveStartTo to work with shifted dates.
                 return fStartDateOrg.AddMilliseconds(this.fMoveTimeAsMilliseconds);
             }
             set
@@ -106,7 +107,8 @@
             }
             set
             {
-                // Setting EndDate stores the original date, not the shifted one.
+                // Setting EndDate stores the original date, not the shifted one. ExtendEndDateTo
+                // compares against and stores the shifted value instead.
                 fEndDateOrg = value;
             }
         }
@@ -136,6 +138,37 @@
             set
             {
                 fEndDateOrg = value;
+            }
+        }
+        /// <summary>
+        /// The shift currently applied on top of the original dates, in milliseconds.
+        /// </summary>
+        public double MoveTimeAsMilliseconds
+        {
+            get
+            {
+                return fMoveTimeAsMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Whether StartDate and EndDate differ from the original dates.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                return fMoveTimeAsMilliseconds != 0;
+            }
+        }
+        /// <summary>
+        /// Length of the window. Shifting moves both ends by the same amount, so this does not
+        /// depend on the shift.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return fEndDateOrg - fStartDateOrg;
             }
         }
         public double RemainingQuantity
@@ -219,11 +252,67 @@
 
         #region Yardımcı Methodlar
         /// <summary>
-        /// This replaces the shift rather than adding to it. Repeated calls do not accumulate.
+        /// This replaces the shift rather than adding to it. Repeated calls do not accumulate;
+        /// use AddMovingTime for a relative shift.
         /// </summary>
         internal void UpdateMovingTime(double tmpMoveTime)
         {
             fMoveTimeAsMilliseconds = tmpMoveTime;
+        }
+
+        /// <summary>
+        /// Adds the given amount to the current shift. A negative value moves the window back.
+        /// </summary>
+        internal void AddMovingTime(double pMoveTime)
+        {
+            fMoveTimeAsMilliseconds += pMoveTime;
+        }
+
+        /// <summary>
+        /// Drops the shift so StartDate and EndDate read the original dates again.
+        /// </summary>
+        internal void ResetMovingTime()
+        {
+            fMoveTimeAsMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Sets the shift so that StartDate reads the given date. The original dates stay as they
+        /// are and EndDate moves by the same amount. Returns false without changing anything when
+        /// the original start date has never been set.
+        /// </summary>
+        internal bool MoveStartTo(DateTime pStartDate)
+        {
+            if (fStartDateOrg == DateTime.MinValue)
+                return false;
+            fMoveTimeAsMilliseconds = (pStartDate - fStartDateOrg).TotalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the shifted EndDate out to the given date when it is later. The date is stored as
+        /// an original date by taking the current shift off, so the shift is not applied twice.
+        /// Returns true when EndDate changed.
+        /// </summary>
+        internal bool ExtendEndDateTo(DateTime pEndDate)
+        {
+            DateTime lEndDateOrg = pEndDate.AddMilliseconds(-fMoveTimeAsMilliseconds);
+            if (lEndDateOrg <= fEndDateOrg)
+                return false;
+            fEndDateOrg = lEndDateOrg;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the window as shifted dates. The current shift is kept and taken off both values,
+        /// so StartDate and EndDate read back the given dates.
+        /// </summary>
+        internal void SetShiftedWindow(DateTime pStartDate, DateTime pEndDate)
+        {
+            if (pEndDate < pStartDate)
+                throw new ArgumentException("End date must not be earlier than start date.", "pEndDate");
+            fStartDateOrg = pStartDate.AddMilliseconds(-fMoveTimeAsMilliseconds);
+            fEndDateOrg = pEndDate.AddMilliseconds(-fMoveTimeAsMilliseconds);
         }
         /// <summary>
         /// Copies usage state into a new instance built by the constructor for the candidate's
